The settings page is sometimes left without any answer. When SendMessageBack or CheckAuthCode hits an exception, for example an OK reply whose body is not JSON, the error is only logged and the page hears nothing. Such cases should end in the same failure script that a rejected reply already gets, with the log entry kept. ChooseApp has a similar gap: confirming the dialog with empty or missing content never runs the page's callback. It should run with null data, and any other content should arrive as valid JSON. What counts as a successful reply must not change.

SendMessageBack and CheckAuthCode both run their request inside Task.Run and then report to the page on the UI thread. There are two intended endings: the page's callback with the s_result data when bSuccess is true, and the String52 script when it is not. The page has no other way to learn how its call went, so one of the two has to happen every time. Today there is a third ending, and it is silent.

The silent ending comes from where the report sits. The call to InvokeOnUiThreadIfRequired is the last thing in the try block, so anything that throws before it skips it. The catch block writes a log entry and stops there. The comment above bSuccess says that a non-200 status, a body that is not an object and any code other than success all lead to String52. That holds only for a body that parses: a JSON array turns into a null jData and bSuccess stays false, but text that is not JSON at all never gets as far as the cast.

Take a reply with status OK and the body <html>busy</html>. Under the present lines JsonConvert.DeserializeObject(result.Html) throws a JsonReaderException, control jumps to the catch, the exception is logged under [JSSettings.SendMessageBack], and no script is executed. Under the new lines the same exception is logged with the same prefix, and then the String52 script runs. A body of [] gives the String52 script both before and after, because it parses and simply is not a JObject.

The same hole opens earlier too. If the page passes malformed json, the DeserializeObject call on the way into the request throws, and the page is equally left waiting. The HTTP helper may also throw on a connection problem; whether it does or returns a result with another status still has to be checked, but either way the outcome for the page is now the same. I do not need to tell these causes apart, since the page has only one failure script.

The smallest cure is to let the catch block report failure as well. For that the reporting step has to be callable from two places in each method, so I move it into PostAuthCodeReply, which takes the callback name and the accepted reply. A null reply means there is none, and the caller passes bSuccess ? jData : null. That matters because jData can be a perfectly good object carrying an error code, and it must not be mistaken for success.

I consider moving the report after the whole try and catch instead. That reads nicely, but an exception from the UI hand-off itself would then fall outside the try and no longer be logged. Catching only JsonReaderException around the parse is another option, yet it leaves malformed page json and request failures silent. Reporting from the existing catch covers everything and keeps both log prefixes as they are.

There is one awkward case in that choice. If the hand-off to the UI thread throws inside the try, the catch logs it and tries the hand-off again. The form is then probably closing, since JSSettings is constructed around an FSettings form, and the second attempt may fail the same way. The first exception is already in the log by then, and a hand-off that threw has most likely not queued its script, so I do not expect the page to receive both a success and a failure.

ChooseApp fails by a different route with the same effect. After an OK result it builds its script from JsonConvert.DeserializeObject(frm.Content)?.ToString(). With Content equal to an empty string the parse returns null, the concatenation adds nothing, and the script ends in data:}), which is a syntax error, so the callback never runs. With Content null the parse throws an ArgumentNullException before any script is built. Under the new lines both give data:null}), and the callback runs.

ToString is also the wrong tool for values that are not objects or arrays. The content true parses to a boolean whose ToString is True, which the page's JavaScript does not know, and a JSON string loses its quotes. Serialising the parsed value gives true and keeps the quotes. For an object such as {"a":1} the present script carries it indented over several lines, while the new one carries {"a":1} on one line, and the page evaluates both to the same value. One thing to check is that frmChooseApplet never hands back an object encoded a second time as a JSON string, because that would now arrive as a string; I think it unlikely.

The two auth-code methods already use SerializeObject with Formatting.None, so I put the callback text into one helper, BuildSuccessScript, and use it for all three. It also settles what missing data looks like: an accepted reply without s_result already produces data:null, and an empty applet choice now matches it. Cancelling the dialog still calls nothing, and content that is not valid JSON still throws as it does now, since inventing a result for it would hide a fault in the dialog.

Some comments need to follow. The one above bSuccess should speak of a JSON body that is not an object, with a note at the parse saying where a non-JSON body ends up. The opening description of the file should say that an exception ends in the failure script too, and the one in ChooseApp can no longer mention ToString. The condition that sets bSuccess is left alone, so no reply is accepted that was refused before.

Tests should pin the endings by recording the scripts passed to ExecuteJavascript. For both request methods, a non-JSON body with status OK and malformed page json should each give exactly one String52 script and one log entry, and an accepted reply should give exactly one callback and no String52. For ChooseApp, content that is empty, null, true and a small object should give data:null, data:null, data:true and the object on one line.

@@ -3,7 +3,8 @@
  * CheckAuthCode share one pattern: post the page's JSON off the UI thread, and accept only an OK
  * reply whose Dialog_GetFunctionAuthCode.s_code field reads as success. They then call the page's
  * named callback with an object holding s_success:true and the s_result member as data, or else
- * run the script in Res.Setting.String52. ChooseApp instead opens a modal frmChooseApplet on the
+ * run the script in Res.Setting.String52; an exception on the way is logged and ends in that
+ * script too. ChooseApp instead opens a modal frmChooseApplet on the
  * UI thread and returns its Content. Here callback is the name of a global JavaScript function,
  * not a CefSharp callback object.
  */
@@ -42,15 +43,17 @@
                     // instead.
                     string url = Config.ServerURL + Dialog_GetFunctionAuthCode.post_url;
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(json));
-                    // bSuccess stays false for a non-200 status, for a body that is not an object
-                    // and for any code other than success, and all three lead to the same String52
-                    // script.
+                    // bSuccess stays false for a non-200 status, for a JSON body that is not an
+                    // object and for any code other than success, and all three lead to the same
+                    // String52 script.
                     bool bSuccess = false;
                     JObject jData = null;
 
                     bool isSuccess = result.StatusCode == System.Net.HttpStatusCode.OK;
                     if (isSuccess)
                     {
+                        // A body that is not JSON throws here; the catch block then reports the
+                        // failure to the page.
                         jData = JsonConvert.DeserializeObject(result.Html) as JObject;
                         bool isHavaeData = jData != null;
                         if (isHavaeData)
@@ -60,26 +63,12 @@
                         }
                     }
 
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (bSuccess)
-                        {
-                            // The script text has the shape
-                            // callback({<s_success>:true,data:<s_result as one-line JSON>}).
-                            parentForm.ExecuteJavascript(callback + "({" + Dialog_GetFunctionAuthCode.s_success + ":true" +
-                                       ",data:" + JsonConvert.SerializeObject(jData[Dialog_GetFunctionAuthCode.s_result], Formatting.None) +
-                                       "})");
-                            return;
-                        }
-
-                        // The resource text is executed as a script on its own, with nothing
-                        // wrapped around it.
-                        parentForm.ExecuteJavascript("" + LandaTix.Res.Setting.String52 + "");
-                    });
+                    PostAuthCodeReply(callback, bSuccess ? jData : null);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("[JSSettings.SendMessageBack]" + ex.ToString());
+                    PostAuthCodeReply(callback, null);
                 }
             });
         }
@@ -94,8 +83,9 @@
             {
                 try
                 {
-                    // Same flow as SendMessageBack, except that the deserialized page JSON goes
-                    // through GetFunctionAuthCode.
+                    // Same flow as SendMessageBack, including the failure report from the catch
+                    // block, except that the deserialized page JSON goes through
+                    // GetFunctionAuthCode.
                     HttpResult result = GetFunctionAuthCode(JsonConvert.DeserializeObject(json));
                     bool bSuccess = false;
                     JObject jData = null;
@@ -112,24 +102,45 @@
                         }
                     }
 
-                    parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        if (bSuccess)
-                        {
-                            parentForm.ExecuteJavascript(callback + "({" + Dialog_GetFunctionAuthCode.s_success + ":true" +
-                                       ",data:" + JsonConvert.SerializeObject(jData[Dialog_GetFunctionAuthCode.s_result], Formatting.None) +
-                                       "})");
-                            return;
-                        }
-
-                        parentForm.ExecuteJavascript("" + LandaTix.Res.Setting.String52 + "");
-                    });
+                    PostAuthCodeReply(callback, bSuccess ? jData : null);
                 }
                 catch (Exception ex)
                 {
                     LogHelper.Log("【JSSettings.CheckAuthCode】" + ex.ToString());
+                    PostAuthCodeReply(callback, null);
                 }
             });
+        }
+
+        /// <summary>
+        /// 将请求结果回传给网页，jData 为 null 表示失败。
+        /// </summary>
+        private void PostAuthCodeReply(string callback, JObject jData)
+        {
+            parentForm.InvokeOnUiThreadIfRequired(() =>
+            {
+                if (jData != null)
+                {
+                    parentForm.ExecuteJavascript(BuildSuccessScript(callback, jData[Dialog_GetFunctionAuthCode.s_result]));
+                    return;
+                }
+
+                // The resource text is executed as a script on its own, with nothing
+                // wrapped around it.
+                parentForm.ExecuteJavascript("" + LandaTix.Res.Setting.String52 + "");
+            });
+        }
+
+        /// <summary>
+        /// 生成调用网页回调函数的脚本。
+        /// </summary>
+        private static string BuildSuccessScript(string callback, object data)
+        {
+            // The script text has the shape callback({<s_success>:true,data:<one-line JSON>});
+            // missing data is written as null.
+            return callback + "({" + Dialog_GetFunctionAuthCode.s_success + ":true" +
+                       ",data:" + JsonConvert.SerializeObject(data, Formatting.None) +
+                       "})";
         }
 
         /// <summary>
@@ -150,10 +161,10 @@
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     // Only an OK result reaches the page, so cancelling calls no callback.
-                    // frm.Content is parsed as JSON and written back out with ToString.
-                    parentForm.ExecuteJavascript(callback + "({" + Dialog_GetFunctionAuthCode.s_success + ":true" +
-                               ",data:" + JsonConvert.DeserializeObject(frm.Content)?.ToString() +
-                               "})");
+                    // frm.Content is parsed as JSON and written back out as JSON; empty or missing
+                    // content becomes data:null, so the callback still runs.
+                    object content = JsonConvert.DeserializeObject(frm.Content ?? string.Empty);
+                    parentForm.ExecuteJavascript(BuildSuccessScript(callback, content));
                 }
             });
         }
